The payable-check texts come as loose pieces, and whoever builds a message has to know which pieces carry their own spaces. The range word has none, and the amount label has one only at its end. When a check has no recorded number, the encashment and return descriptions stop after the words for "number". We want finished wording available for the allowed date range, for a check's number and amount, and for the encashed and returned descriptions, with a missing number stated as not recorded. Existing texts must stay exactly as they are, so current messages do not change.

The messages here are plain literals, and several of them only make sense once something is attached. AllowedDateRange ends with a colon and a space, so a start date can follow directly, but Until is the bare word with no space on either side. HasAmountLabel ends with a space and does not begin with one. Each caller that assembles a sentence has to remember these differences, and a slip produces words glued together in a dialog.

The check number has a second gap. CheckPayEncashedSerialFormat and CheckPayReturnedSerialFormat each end in a {0} placeholder, and CheckPayService fills them with checkPay.CheckPage?.PageSerialNo, which is null when there is no check page. string.Format turns null into an empty string without complaint, so the description simply trails off. NotProvided already holds suitable wording for a missing value, but a format string cannot choose it by itself.

I want the joining to live beside the fragments, because that is where the spacing is decided. The obvious alternative is to put the missing spaces into Until and HasAmountLabel. That would alter what any existing concatenation yields, and a caller that already supplies the space would then show two. Turning the two serial formats into methods of the same name would break the present string.Format calls. So every property keeps its name and value, and I add methods next to them: FormatAllowedDateRange, FormatCheckSummary, FormatCheckPayEncashed and FormatCheckPayReturned.

Take the encashed description. With 4521, string.Format on the present property gives "پاس شدن چک به شماره 4521", and FormatCheckPayEncashed gives the same text. With null, the present property gives "پاس شدن چک به شماره " with a dangling space, while the new method gives "پاس شدن چک به شماره ثبت نشده". The returned description behaves the same way with its own opening words. One private helper, SerialOrNotProvided, makes that decision, so the summary and both descriptions cannot drift apart. It treats blank text like null, since a number made of spaces tells the reader just as little. A numeric zero still prints as 0, because I have no ground here for calling it missing.

For the range, 1403/01/01 and 1403/12/30 joined to today's pieces without extra care read "بازه مجاز: 1403/01/01تا1403/12/30". FormatAllowedDateRange returns "بازه مجاز: 1403/01/01 تا 1403/12/30". I take both bounds as text rather than as DateTime, because choosing the calendar and the pattern is a presentation decision that this class should not make. The method does not check that the start precedes the end, nor does it replace an empty bound; it only joins what it receives.

The type of the serial number is not something I want to fix here, so the parameter is object, which is also what string.Format accepts. The amount is a decimal, to which integer amounts convert implicitly. I format it with "#,0.##", which groups thousands, keeps up to two decimals and prints zero as 0; "N0" would quietly round a fraction away. Separators follow the current culture, which suits text meant for the screen. With 4521 and 2500000 under en-US, the summary reads "سریال چک: 4521 به مبلغ 2,500,000".

The comment at the top of the file speaks only of properties that return literals, so it needs a sentence about the methods. Callers gain nothing until they switch: CheckPayService still formats the two serial texts itself, and moving it over is a separate step. When that happens, its fallback order can stay, because a supplied description or return reason is taken first and the default wording only fills in.

Tests should pin the encashed and returned texts for a real number, for null and for a blank string, and should compare the real-number case with string.Format on the existing properties. The range needs one exact comparison so that both spaces around Until are fixed. The summary needs a missing number, a zero amount and an amount with a fraction, all run under a fixed culture so the separators do not depend on the machine.

@@ -2,7 +2,9 @@
  * Supplies the Persian messages of the payable-check service through read-only properties, each
  * returning the same literal on every call. Many are fragments that are concatenated into longer
  * messages, such as an error text followed by exception details. Three are composite format
- * strings with a {0} placeholder.
+ * strings with a {0} placeholder. A few methods join such fragments with the values they
+ * introduce, so that callers need not know which fragment carries its own spacing or what to
+ * show for a check without a number.
  */
 namespace Belvivex.App.Services.chk
 {
@@ -44,6 +46,14 @@
         /// </summary>
         public static string AllowedDateRange => "بازه مجاز: ";
         public static string Until => "تا";
+        /// <summary>
+        /// Joins the range label and both bounds on one line, with a space on each side of Until.
+        /// The bounds are text because the caller chooses the calendar and the date format.
+        /// </summary>
+        public static string FormatAllowedDateRange(string startDate, string endDate)
+        {
+            return AllowedDateRange + startDate + " " + Until + " " + endDate;
+        }
         public static string InvalidDateOutsideFiscalYear => "تاریخ نامعتبر";
         public static string CheckPayNotFoundForDelete => "چک پرداختی برای حذف یافت نشد.";
         public static string CheckPayStatusChangedUpdateList => "وضعیت چک تغییر کرده است؛ لطفا فهرست را به‌روز کنید.";
@@ -58,6 +68,15 @@
         public static string CheckSerialLabel => "سریال چک: ";
         public static string NotProvided => "ثبت نشده";
         public static string HasAmountLabel => "به مبلغ ";
+        /// <summary>
+        /// Names a check by its number and amount on one line. A missing number is shown as
+        /// NotProvided; the amount is grouped by thousands and keeps up to two decimals.
+        /// </summary>
+        public static string FormatCheckSummary(object pageSerialNo, decimal amount)
+        {
+            return CheckSerialLabel + SerialOrNotProvided(pageSerialNo)
+                + " " + HasAmountLabel + amount.ToString("#,0.##");
+        }
         public static string CurrentStatusIs => "وضعیت فعلی: ";
         public static string OperationNotPermitted => "انجام این عملیات مجاز نیست.";
         public static string CheckPayOperationRestricted => "محدودیت عملیات چک";
@@ -67,6 +86,25 @@
         public static string CheckPayCannotReturnEncashed => "چک پاس شده قابل برگشت نیست.";
         public static string CheckPayEncashedSerialFormat => "پاس شدن چک به شماره {0}";
         public static string CheckPayReturnedSerialFormat => "برگشت چک به شماره {0}";
+        /// <summary>
+        /// Fills CheckPayEncashedSerialFormat, with NotProvided in place of a missing number.
+        /// </summary>
+        public static string FormatCheckPayEncashed(object pageSerialNo)
+        {
+            return string.Format(CheckPayEncashedSerialFormat, SerialOrNotProvided(pageSerialNo));
+        }
+        /// <summary>
+        /// Fills CheckPayReturnedSerialFormat, with NotProvided in place of a missing number.
+        /// </summary>
+        public static string FormatCheckPayReturned(object pageSerialNo)
+        {
+            return string.Format(CheckPayReturnedSerialFormat, SerialOrNotProvided(pageSerialNo));
+        }
+        private static string SerialOrNotProvided(object pageSerialNo)
+        {
+            var serial = pageSerialNo?.ToString();
+            return string.IsNullOrWhiteSpace(serial) ? NotProvided : serial;
+        }
         public static string CannotCancelRegistration => "صدور چک قابل لغو نیست؛ برای حذف، چک را حذف کنید.";
     }
 }
